Character configuration holds attributes per level and skills with a required level, but it cannot say what a character gains by levelling up. Anyone wanting a level-up preview must compare levels by hand, where an attribute missing from one level throws, and must scan the skills separately.

We want to ask a character for its next configured level, and for the gain between two levels: every attribute that changes, with a missing one counted as zero, and the skills whose required level is reached, in a stable order. An unconfigured or not-higher target gives no result. Existing lookups and serialized data must stay as they are.

The character data already contains everything a level-up preview needs. Levels sit in a dictionary from an int to a CharacterLevel, each level has its own attribute dictionary, and every skill carries a level and a price. What is missing is any way to relate two levels to each other. The lookups beside these fields answer one question about one key at a time, so the comparison falls to whoever needs it.

Doing that comparison outside is easy to get wrong. GetAttribute on CharacterData yields 0 for a level with no entry, but its own summary warns that a level which exists and lacks the attribute key throws KeyNotFoundException. The indexer inside CharacterLevel.GetAttribute is the reason. Subtracting one level's value from another therefore works only while both levels list the same attributes. An attribute that first appears at a higher level, which is exactly what a preview should highlight, is the case that fails.

Skills hide a second trap. GetSkill takes a parameter called level, yet it looks up the key of the skills dictionary, and the summary on OnBeforeSerialize says that key is what gets written into the object's id. The level a skill requires is a separate field on CharacterSkillData; the character selection popup builds its lock label from skill.level. Someone asking for the skills opened at level 2 could quite naturally call GetSkill(2) and receive something unrelated, or null.

So I want the comparison to live here, in three layers. CharacterLevel knows how to compare its attributes with another level. CharacterSkillData knows whether a given character level satisfies its requirement. CharacterData combines both into a GetLevelGain call that takes a starting level and a target level and returns a small result object, CharacterLevelGain.

I take two levels rather than a single one with an implied previous level. A character may jump more than one level at once, and the configured levels need not be consecutive because they are only dictionary keys. With a range, a skill that requires level 4 is still reported when the character goes from 2 to 5, even if level 4 has no entry of its own. For the ordinary preview of one step, GetNextLevel finds the nearest configured level above the current one.

GetNextLevel returns a nullable int. The lookups here use 0 for a missing number, but 0 is also a legal dictionary key, so it would be ambiguous as a level. Null says plainly that nothing higher is configured, and it fits the way GetCharacterLevel and GetSkill already answer null for a missing key. The method scans all the keys, since a dictionary promises no useful order.

For the attributes I add the target's values into a fresh dictionary and then subtract the previous level's. A key present on only one side is naturally treated as 0 on the other. When a sum reaches zero the key is removed, so the result holds only real changes. An attribute that drops appears with a negative number instead of being hidden, because a preview that conceals a loss would be misleading. The NoAttribute key is skipped, in agreement with CharacterData.GetAttribute, which always reads it as 0.

Take a level 1 with attribute keys 1 and 2 at 100 and 5, and a level 2 with keys 1, 2 and 3 at 120, 5 and 10, none of them being NoAttribute. Today, asking level 1 for key 3 throws, so a plain subtraction over level 2's keys never finishes. With the new comparison the result is 20 for key 1 and 10 for key 3. Key 2 is absent, because 5 minus 5 is 0, and GetAttributeChange returns 0 for it.

Now take a skill stored under key 11 that requires level 2 and another under key 12 that requires level 4, with levels 1, 2 and 5 configured. At present GetSkill(2) gives null, since no skill has the key 2. Under the new code the gain from 1 to 2 lists skill 11, and the gain from 2 to 5 lists skill 12. GetNextLevel(2) returns 5, and GetNextLevel(5) returns null. The gain from 1 to 3 is null because level 3 has no entry.

The skills come back ordered by required level and then by dictionary key. I sort the keys, not the id fields, on purpose. Ids are copied from the keys during serialization, and the configuration loader creates a CharacterLevel with a bare constructor and adds it under its key, so an id on a freshly built object is probably still unset. Going by the keys gives the same answer before and after a round trip. I want the comments on OnBeforeSerialize and on the level's id to say so, since that is easy to forget.

A target that is not configured, or not higher than the start, gives null, because there is no level-up to describe. A starting level without an entry is accepted, and its attributes count as zero. That matches what GetAttribute reports for such a level today, and it lets a preview ask for everything the first level brings. The alternative, falling back to the nearest lower level, would make the gain disagree with the existing lookup for the same level, so I leave it out.

Reaching the required level is not the same as owning the skill. Skills have a price, and whether one has been bought is not something this configuration can know. The wording of the comments therefore speaks of the required level being reached, and the result hands back the CharacterSkillData objects themselves, so that a screen can show the price, title and description without a second lookup.

Nothing about storage may move. CharacterLevelGain is deliberately not marked Serializable, it is built on each call, and neither CharacterData nor the other two classes gain a field. The existing lookups keep their bodies, including the throwing indexer, because some code may rely on that failure to notice a broken level. I only make the summary on GetAttribute point out that the gain treats a missing key differently.

Tests should pin an attribute that exists only in the higher level, one that exists only in the lower level, an unchanged one, and a stored NoAttribute key. For skills they should cover the bounds: a requirement equal to the starting level is left out, while one equal to the target is included. Two skills with the same required level should come back in key order whatever the insertion order. Finally, null is worth checking for equal levels, for a lower target and for a target without an entry.

@@ -4,7 +4,9 @@
  * every dictionary has a private list twin that the serialization callbacks fill and read back.
  * OnBeforeSerialize flattens each dictionary into its list, and OnAfterDeserialize rebuilds the
  * dictionary from that list. Lookup helpers return 0 or null for a missing key instead of
- * throwing, except the attribute lookup inside a level that exists.
+ * throwing, except the attribute lookup inside a level that exists. The level-up queries compare
+ * two levels and report the attribute changes and the skills whose required level is reached;
+ * they are computed from the dictionaries on each call and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public Dictionary<int, CharacterLevel> levels = new Dictionary<int, CharacterLevel>();
         [SerializeField]
         List<CharacterLevel> _levels = new List<CharacterLevel>();
+        /// <summary>
+        /// Keyed by skill id. The character level a skill requires is CharacterSkillData.level, not
+        /// this key.
+        /// </summary>
         public Dictionary<int, CharacterSkillData> skills = new Dictionary<int, CharacterSkillData>();
         [SerializeField]
         List<CharacterSkillData> _skills = new List<CharacterSkillData>();
@@ -43,10 +49,24 @@
         public CharacterLevel GetCharacterLevel(int level) {
             return levels.ContainsKey(level)?levels[level]:null;
         }
+
+        /// <summary>
+        /// Nearest configured level above the given one, or null when nothing higher is configured.
+        /// Configured levels may have gaps between them.
+        /// </summary>
+        public int? GetNextLevel(int level) {
+            int? next = null;
+            foreach (var key in levels.Keys) {
+                if (key > level && (next == null || key < next.Value))
+                    next = key;
+            }
+            return next;
+        }
         
         /// <summary>
         /// Yields 0 both for NoAttribute and for a level with no entry, but a level that exists and
         /// lacks the attribute key makes CharacterLevel.GetAttribute throw KeyNotFoundException.
+        /// GetLevelGain counts such a missing key as 0 instead.
         /// </summary>
         public int GetAttribute(int level, CharacterAttributeEnum attribute) {
             if (attribute == CharacterAttributeEnum.NoAttribute)
@@ -59,6 +79,37 @@
             return skills.ContainsKey(level) ? skills[level] : null;
         }
 
+        /// <summary>
+        /// Skills whose required level lies above fromLevel and not above toLevel, ordered by
+        /// required level and then by dictionary key. Their price still has to be paid.
+        /// </summary>
+        public List<CharacterSkillData> GetSkillsUnlockedBetween(int fromLevel, int toLevel) {
+            var keys = new List<int>();
+            foreach (var pair in skills) {
+                if (!pair.Value.IsUnlockedAt(fromLevel) && pair.Value.IsUnlockedAt(toLevel))
+                    keys.Add(pair.Key);
+            }
+            keys.Sort((a, b) => skills[a].level != skills[b].level
+                ? skills[a].level.CompareTo(skills[b].level) : a.CompareTo(b));
+            return keys.ConvertAll(key => skills[key]);
+        }
+
+        /// <summary>
+        /// What the character gains by going from one level to a higher one. Null if toLevel is not
+        /// configured or not above fromLevel; a fromLevel with no entry counts as all zeros.
+        /// </summary>
+        public CharacterLevelGain GetLevelGain(int fromLevel, int toLevel) {
+            var target = GetCharacterLevel(toLevel);
+            if (target == null || toLevel <= fromLevel)
+                return null;
+            return new CharacterLevelGain {
+                fromLevel = fromLevel,
+                toLevel = toLevel,
+                attributeChanges = target.GetAttributeChanges(GetCharacterLevel(fromLevel)),
+                unlockedSkills = GetSkillsUnlockedBetween(fromLevel, toLevel)
+            };
+        }
+
         public bool isWoman 
         {
             // True only for ids 2 and 4.
@@ -73,7 +124,8 @@
         /// <summary>
         /// Writes each dictionary key into the stored object's id before listing it, so
         /// OnAfterDeserialize can use id as the key again. This changes the level and skill objects
-        /// themselves.
+        /// themselves. Before that the ids may be unset, so the level-up queries go by the
+        /// dictionary keys.
         /// </summary>
         public void OnBeforeSerialize() {
             _basicProperties.Clear();
@@ -114,6 +166,9 @@
 
     [Serializable]
     public class CharacterLevel:ISerializationCallbackReceiver {
+        /// <summary>
+        /// Copied from the dictionary key on serialization; a level built in code may lack it.
+        /// </summary>
         public int id;
         public Dictionary<int,int> attributes = new Dictionary<int, int>();
         [SerializeField]List<IntEntry> _attributes = new List<IntEntry>();
@@ -124,6 +179,33 @@
             // attribute the level does not hold.
             return attributes[(int) attribute];
         }
+
+        /// <summary>
+        /// Attribute differences from the previous level to this one, without unchanged attributes.
+        /// A key missing on either side, or a null previous level, counts as 0.
+        /// </summary>
+        public Dictionary<int, int> GetAttributeChanges(CharacterLevel previous) {
+            var changes = new Dictionary<int, int>();
+            foreach (var attribute in attributes)
+                AddChange(changes, attribute.Key, attribute.Value);
+            if (previous == null)
+                return changes;
+            foreach (var attribute in previous.attributes)
+                AddChange(changes, attribute.Key, -attribute.Value);
+            return changes;
+        }
+
+        static void AddChange(Dictionary<int, int> changes, int key, int amount) {
+            // NoAttribute always reads as 0, so it can never change.
+            if (key == (int) CharacterAttributeEnum.NoAttribute)
+                return;
+            int current;
+            changes.TryGetValue(key, out current);
+            if (current + amount == 0)
+                changes.Remove(key);
+            else
+                changes[key] = current + amount;
+        }
         
         /// <summary>
         /// Flattens the attribute dictionary into IntEntry pairs for Unity to store.
@@ -149,6 +231,9 @@
     [Serializable]
     public class CharacterSkillData {
         public int id;
+        /// <summary>
+        /// Character level required before the skill becomes available.
+        /// </summary>
         public int level;
         public int price;
         public int group;
@@ -157,5 +242,25 @@
         public float value;
         public string title;
         public string description;
+
+        public bool IsUnlockedAt(int characterLevel) {
+            return characterLevel >= level;
+        }
+    }
+
+    /// <summary>
+    /// Result of CharacterData.GetLevelGain. Built on demand and not meant to be serialized.
+    /// </summary>
+    public class CharacterLevelGain {
+        public int fromLevel;
+        public int toLevel;
+        // Keyed by attribute; negative values are losses, unchanged attributes are absent.
+        public Dictionary<int, int> attributeChanges;
+        public List<CharacterSkillData> unlockedSkills;
+
+        public int GetAttributeChange(CharacterAttributeEnum attribute) {
+            int change;
+            return attributeChanges.TryGetValue((int) attribute, out change) ? change : 0;
+        }
     }
 }
